On the controlling side, one failed nomination check ends the whole ICE session, even when other candidate pairs already work or are still to be checked. The session should move on to the remaining pairs and report failure only once none is left, so one lost path does not cost the connection.

When a check sent as a nomination fails, OnCheckFailed marks its pair FAILED, sets the session to FAILED and calls controller.OnFailedToSelectCandidate, without looking at any other pair. The controlling side nominates the first valid pair, which is simply the earliest to answer, so a path that dies right after its first check takes every alternative with it. Only sessions in the RUNNING state are picked for further checks, so nothing revives the session.

I want the failure handler to look through candidatePairs, which is sorted by priority, and nominate the best pair that has SUCCEEDED. If none has yet but some are not FAILED, the session stays as it is and nominating is cleared, because startNomination requires !nominating and a later valid pair would otherwise never be nominated. Resending to the same pair is the other obvious remedy, but it leans again on the path that just failed. The new nomination goes out after the lock is released.

One check can leave two succeeded pairs over the same path, the checked one and the one with the mapped address. Falling back from one to the other would only repeat the failed request, so succeeded pairs with the same remote candidate and stunController fail together. If the role has switched to controlled in the meantime, nominating is no longer this side's job, and the session fails as it does today. A peer that already acted on the first nomination probably keeps that pair; this still has to be checked.

Take pairs A and B, both SUCCEEDED on different paths, with the nomination of A timing out. At present the session becomes FAILED and the failure is reported; with the change B gets the nomination. If B is WAITING instead, the session goes on and B is nominated once it is valid. If B is FAILED, the failure is reported at once with the same transaction. A test should pin down these three outcomes and the shared path case.

@@ -171,7 +171,8 @@
 					Sort();
 				}
 				valid.state = CandidatePair.State.SUCCEEDED;
-				// The controlling side nominates the first valid pair (8.1.1).
+				// The controlling side nominates the first valid pair (8.1.1), and again the next one
+				// to become valid when a nomination failed with no other valid pair at hand.
 				startNomination = isControlling && !nominate && !nominating;
 				nominating |= startNomination;
 			}
@@ -182,16 +183,32 @@
 				SendCheck(valid, true);
 		}
 
+		// A failed nomination moves on to the best other valid pair, or waits for one while checks
+		// are left; the session fails when no pair remains or this side no longer controls.
 		void OnCheckFailed(CandidatePair pair, Transaction<Message> transaction, bool nominate)
 		{
+			CandidatePair next = null;
+			bool failed = false;
 			lock(candidatePairs)
 			{
 				pair.state = CandidatePair.State.FAILED;
 				if(nominate)
-					state = State.FAILED;
-			}
-			if(nominate)
+				{
+					// Valid pairs of the same socket and remote candidate share the path that failed.
+					foreach(var same in candidatePairs.Where(p => p.state == CandidatePair.State.SUCCEEDED && p.remoteCandidate == pair.remoteCandidate && p.localCandidate.stunController == pair.localCandidate.stunController))
+						same.state = CandidatePair.State.FAILED;
+					if(isControlling)
+						next = candidatePairs.FirstOrDefault(p => p.state == CandidatePair.State.SUCCEEDED);
+					nominating = next != null;
+					failed = !isControlling || candidatePairs.All(p => p.state == CandidatePair.State.FAILED);
+					if(failed)
+						state = State.FAILED;
+				}
+			}
+			if(failed)
 				controller.OnFailedToSelectCandidate(transaction);
+			else if(next != null)
+				SendCheck(next, true);
 		}
 
 		// An incoming check (7.3.1), authenticated with this session's password. Before the
